When daily challenges are on, several streak challenges can run side by side, but they compete for the same run of spins. As soon as one gains progress, the others lose the wins or losses they had built up, so a longer streak challenge may never advance. Each should count the player's streak independently. With daily challenges off, streak behaviour should stay as it is.

WinStreak and LoseStreak are single fields, and the streak branches do two jobs with them: they test the counter against the challenge's StreakLength, then set the counter to zero so the same spins are not rewarded twice. That is sound for one challenge. In daily mode, though, every repeatable challenge is handled in a loop for the same spin, so the zero written on behalf of one challenge is what the next one reads.

Take two win streak challenges in daily mode, A with length 3 and B with length 5, both short of their goals. On the third straight win A gains progress and WinStreak drops to 0. Wins four and five bring it only to 2, and the sixth brings it to 3, where A takes it again. B needs 5 and never sees it while A is running. Two challenges of length 3 show it too: whichever comes first in the list takes the third win, and the second compares 0 with 3. Losing streaks behave the same way.

Postponing the reset until the loop ends would cure the equal-length case but not the 3 and 5 case, because the counter would still return to zero at three. What needs separating is how much of the run each challenge has already been paid for. I keep the shared counters as the true length of the run in daily mode and store, per challenge key, the length at which that challenge last used it. A challenge qualifies when the difference reaches its StreakLength. With the same wins, A qualifies at 3 and again at 6 (6 - 3), while B qualifies at 5.

Those marks have to vanish when a run breaks, otherwise a mark of 6 would hold back the next run. The first spin of any run leaves WinStreak or LoseStreak at exactly 1, so clearing there covers both directions, before any challenge is examined. Outside daily mode I still zero the counters when a streak is used. If I did not, a streak challenge that becomes active later in the same run would get credit for wins the previous one had already spent. Clearing the marks at that point as well keeps a leftover from daily mode from delaying anything. A streak is still used up even if AddProgress then declines the progress, as happens now; the difference is that in daily mode this costs only the challenge concerned.

A test should feed winning spins through OnSpinResult with the daily experiment on and challenges of length 3 and 5, expecting one unit of progress for the first after three wins and one for the second after five. It should also check that two challenges of equal length advance on the same spin, that a loss in between restarts both, and that six straight wins still give a length 3 challenge exactly two units. With the experiment off, the counters should restart after each use, as they do today.

@@ -55,11 +55,15 @@
 	/// </summary>
 	protected double LastBet = 0;
 	/// <summary>
-	/// Counts of consecutive winning and losing spins; each resets the other and is cleared when a
-	/// streak challenge gains progress.
+	/// Counts of consecutive winning and losing spins; each resets the other. Outside daily mode
+	/// they are also cleared when a streak challenge uses them.
 	/// </summary>
 	protected int WinStreak = 0;
 	protected int LoseStreak = 0;
+	/// <summary>
+	/// Daily mode only: how long the current streak was when each challenge, by key, last used it.
+	/// </summary>
+	private readonly Dictionary<string, int> StreakUsed = new Dictionary<string, int>();
 
 	protected static ChallengeManager instance = null;
 	public static ChallengeManager Instance {
@@ -542,6 +546,11 @@
 			LoseStreak++;
 		}
 
+		// A streak that has just begun has not been used by any challenge yet.
+		if (WinStreak == 1 || LoseStreak == 1) {
+			StreakUsed.Clear();
+		}
+
 		//Check all repeatable challenges
 		if (UserManager.Instance.GetExperiment("DailyChallenges") == 1) {
 			List<Challenge> repeatableChallenges = GetChallenges().Where(ch => ch.Repeatable).ToList();
@@ -558,9 +567,8 @@
 
 	/// <summary>
 	/// Spin result conditions gate all types, and only the first matching type branch runs. For a
-	/// big win with LastBet 100 and threshold 10, the spin must earn at least 1000 credits. Streak
-	/// counters are shared fields, so a reset here is seen by later challenges processed for the
-	/// same spin.
+	/// big win with LastBet 100 and threshold 10, the spin must earn at least 1000 credits. In
+	/// daily mode each streak challenge uses up the current streak on its own.
 	/// </summary>
 	private void UpdateProgressBasedOnChallengeType(Challenge activeChallenge, Spin spin, SlotConfig config, double creditsEarned, UILogic ui = null) {
 		if (!SpinResultCondition.AreConditionsValid(activeChallenge.SpinResultConditions, spin.Result, config)) {
@@ -577,15 +585,33 @@
 			}
 		} else if (activeChallenge is WinningsChallenge && creditsEarned > 0) {
 			AddProgress(UserManager.Instance.User, activeChallenge, (int)Math.Round(creditsEarned), ui);
-		} else if (activeChallenge is WinStreakChallenge && WinStreak >= (activeChallenge as WinStreakChallenge).StreakLength) {
+		} else if (activeChallenge is WinStreakChallenge && TryUseStreak(activeChallenge, WinStreak, (activeChallenge as WinStreakChallenge).StreakLength)) {
 			AddProgress(UserManager.Instance.User, activeChallenge, 1, ui);
-			// Clearing the streak means a StreakLength of 3 adds progress on the 3rd and 6th
-			// consecutive wins, not on every win after the 3rd.
+		} else if (activeChallenge is LoseStreakChallenge && TryUseStreak(activeChallenge, LoseStreak, (activeChallenge as LoseStreakChallenge).StreakLength)) {
+			AddProgress(UserManager.Instance.User, activeChallenge, 1, ui);
+		}
+	}
+
+	/// <summary>
+	/// Returns true, and uses up the streak, when the part this challenge has not used yet is long
+	/// enough. A StreakLength of 3 is met on the 3rd and 6th consecutive wins, not on every win
+	/// after the 3rd.
+	/// </summary>
+	private bool TryUseStreak(Challenge challenge, int streak, int streakLength) {
+		int used;
+		StreakUsed.TryGetValue(challenge.Key, out used);
+		if (streak - used < streakLength) {
+			return false;
+		}
+		if (UserManager.Instance.GetExperiment("DailyChallenges") == 1) {
+			StreakUsed[challenge.Key] = streak;
+		} else {
+			// Only one challenge runs at a time, and the next one must not reuse these spins.
 			WinStreak = 0;
-		} else if (activeChallenge is LoseStreakChallenge && LoseStreak >= (activeChallenge as LoseStreakChallenge).StreakLength) {
-			AddProgress(UserManager.Instance.User, activeChallenge, 1, ui);
 			LoseStreak = 0;
-		}
+			StreakUsed.Clear();
+		}
+		return true;
 	}
 
 	/// <summary>
